Background refreshes on the Wi-Fi page get in the user's way. Every network list from the coach raises the loading overlay and rebuilds all rows, even when nothing changed. A list that arrives while the user is picking or joining a network rebuilds the rows under them and drops the overlay early. Polling can also restart after the page has been left.

Routine refreshes should be silent and leave identical lists alone. Lists arriving mid-operation should wait, with a fresh one fetched once it ends. Leaving the page should end its polling, its overlay and any pending no-response alert.

The page asks the coach for networks on a repeating timer, and each answer goes through UpdateDisplayedNetworks. That method begins by setting IsBusy to true, deserializes the data, clears AvailableNetworks, RememberedNetworks and Networks, refills them, and sets IsBusy back to false. It makes no distinction between an answer the user is waiting for and one that a background poll produced. Both are treated as if the page were loading from scratch.

The second weakness sits in ManagingNetwork. Its comment says Selected pauses polling so that the list does not rebuild under the user, but stopping a timer only prevents the next request. A request that left just before the tap is still answered, and nothing in UpdateDisplayedNetworks knows that an operation is under way. The pause therefore covers most of the time but not the moment when it matters most.

The third is leaving the page. OnNavigatedFrom stops the polling timer and nothing else. If a connect or forget request is pending at that point, the no-response timer keeps running, and its handler calls ManagingNetwork with Finished, which starts the polling timer again unconditionally. A late connection result ends in the same call. The requests that OnNavigatedFrom means to end can then go out while another page is shown.

All three come from the same gap: the view model keeps no record of whether the page is shown, whether an operation is running, or what the rows were built from. I add exactly that state. The page is marked as shown in OnNavigatedTo and as gone in OnNavigatedFrom, an operation counts as active from Selected, Connect or Forget until Finished, and the message data behind the current rows is remembered.

For an ordinary poll I simply stop raising the overlay. The existing comment says it is there to keep the user from refreshing during the method, but the clear-and-refill is short and synchronous, while a loading overlay every few seconds is very noticeable. Lowering it at the end has to stay, because the first load and a successful connect or forget leave it up and rely on the list to take it down. So the method still sets IsBusy to false, whether or not it rebuilt anything.

To decide whether a list is new I compare the raw message data with the data last displayed, not the individual fields of NetworkInfo. A field-by-field comparison would need to know everything a row shows, and would silently go stale when a property is added. I hold the data as a plain object and use Equals, so equal text matches. If the data is of a type that only compares by reference, the result is a rebuild as happens today, which is a safe way to be wrong. A slightly different signal strength also counts as a change, and should.

Take two consecutive polls that bring identical data listing two networks in range, one of them remembered. Under the present lines the second poll raises the overlay, empties all three collections, creates three new row view models and hides the overlay. Under the new lines the second reply finds its data equal to what is on display, so no collection is touched and no row is recreated, and the overlay is never raised.

There is one trap in skipping identical lists. Rows may carry state from an attempt, such as a password or a pending look, and today the next poll wipes that out by replacing them. I keep this by forgetting the remembered data whenever an operation begins, so the first list accepted afterwards always rebuilds. I also record the data before building the rows, so that an operation starting in the meantime can still clear it. OnNavigatedTo forgets it as well, since it empties Networks.

For a list that arrives during an operation, I considered storing it and showing it at the end. It could be quite old by then, and after a successful connect it would show the state from before the connection. Dropping it and noting that a fresh list is owed is simpler and gives current data. Suppose a poll is answered just after the user confirms a connection. Today the rows are rebuilt and IsBusy goes to false with the connection still pending. With the new lines the reply only marks the refresh as owed, and the overlay stays up until the operation itself ends.

That note also gives a single place for requests that follow an operation. The no-response handler and both success branches of HandleConnectionResult currently call RequestNetworks before ManagingNetwork with Finished. With operations tracked, that order becomes risky: a quick answer on another thread could arrive while the operation still counts as active and be put aside. So they now mark the refresh as owed, and Finished sends the request as its last step, after the operation is over. It also means one request instead of two when a list has been put aside as well.

The overlay rule for successful results stays as it is: HandleConnectionResult passes false for adjustIsBusy when a list is coming, and that list hides the overlay. The exception is a page that has been left, because it ignores lists. There Finished hides the overlay regardless of the argument, otherwise nothing would. NetworkViewModel calls ManagingNetwork with Selected, Connect and Finished, and those calls keep their signature and meaning, with the addition that a cancelled selection may now trigger an immediate refresh if one is owed.

On leaving, the page is marked as gone before the timers are stopped, so that a handler already running cannot start polling again through Finished. Stopping the no-response timer means the alert no longer pops up over some other page, which is a visible change and the right one, as the user has walked away from the request. Since that timer was also what would eventually clear the overlay, OnNavigatedFrom now lowers it, but only if this page has it up.

The prompted flow needs care, because a list showing a connected network is what moves the user on. That check has to run for every accepted list, including an identical one; otherwise a navigation that did not succeed would never be tried again on the next poll. I move it into its own method and call it after the display step in either case. A list arriving after the page has left no longer reaches it, so it cannot navigate from a page that is gone.

Tests should pin down that two identical lists keep the same row instances and never show the overlay, and that the same list after a Selected and Finished pair does rebuild. A list delivered between Connect and the connection result should leave rows and overlay alone and lead to exactly one new request afterwards. Finishing an operation after OnNavigatedFrom should send nothing and leave polling stopped. Whether coach messages arrive on the UI thread still has to be checked; the flags are volatile because the timer handlers probably do not run there.

@@ -68,6 +68,26 @@
         bool alreadyConnected = false;
 
         /// <summary>
+        /// Indicates that this page is being shown.  Polling and network lists only matter while it is.
+        /// </summary>
+        volatile bool pageShown = false;
+
+        /// <summary>
+        /// Indicates that the user is working with a network, from selecting it until the operation finishes.
+        /// </summary>
+        volatile bool operationActive = false;
+
+        /// <summary>
+        /// Indicates that a new list must be requested from coach as soon as the current operation finishes.
+        /// </summary>
+        volatile bool refreshPending = false;
+
+        /// <summary>
+        /// The message data the displayed rows were built from.  Null means the next list is displayed even if nothing changed.
+        /// </summary>
+        volatile object displayedData = null;
+
+        /// <summary>
         /// Key is the message data type.  Value is the method to process the response on the view model of this page.
         /// </summary>
         Dictionary<MessagingEnums.MessageTypes, MessageProcessor> MessageProcessors = new Dictionary<MessagingEnums.MessageTypes, MessageProcessor>();
@@ -136,17 +156,18 @@
         /// <param name="operation"></param>
         public void ManagingNetwork(NetworkOperation operation, bool adjustIsBusy = true)
         {
-            // Selected only pauses polling, so the list does not rebuild under the user. Connect
-            // and Forget also arm the no-response timer. Finished resumes polling and clears the
-            // overlay.
+            // Selected pauses polling and holds back lists that are still on their way, so the
+            // list does not rebuild under the user. Connect and Forget also arm the no-response
+            // timer. Finished resumes polling, clears the overlay and requests the list again if
+            // a refresh is owed.
             switch (operation)
             {
                 case (NetworkOperation.Selected):
-                    requestNetworksTimer.Stop();
+                    BeginOperation();
                     break;
                 case (NetworkOperation.Forget):
                 case (NetworkOperation.Connect):
-                    requestNetworksTimer.Stop();
+                    BeginOperation();
 
                     // Set the overlay with the appropriate message.
                     if (adjustIsBusy)
@@ -163,16 +184,36 @@
                     noResponseTimer.Start();
                     break;
                 case (NetworkOperation.Finished):
-                    // Setting the interval before restarting makes the next poll come a full 10
-                    // seconds after the operation finishes.
-                    requestNetworksTimer.Interval = requestDelay;
-                    requestNetworksTimer.Start();
-
-                    // Hide the overlay.
-                    if (adjustIsBusy)
+                    operationActive = false;
+
+                    // An operation can finish after the page has left. Polling must not start
+                    // again in that case.
+                    if (pageShown)
+                    {
+                        // Setting the interval before restarting makes the next poll come a full 10
+                        // seconds after the operation finishes.
+                        requestNetworksTimer.Interval = requestDelay;
+                        requestNetworksTimer.Start();
+                    }
+
+                    // Hide the overlay. A page that has left ignores network lists, so no later
+                    // list would hide it.
+                    if (adjustIsBusy || !pageShown)
                     {
                         DeviceController.HideLoadingOverlay();
                         SetProperty(ref isBusy, false, "IsBusy");
+                    }
+
+                    // The request goes out last, so its reply can't arrive while the operation
+                    // still counts as active.
+                    if (refreshPending)
+                    {
+                        refreshPending = false;
+
+                        if (pageShown)
+                        {
+                            RequestNetworks();
+                        }
                     }
 
                     break;
@@ -181,6 +222,23 @@
             }
         }
         #endregion Public Methods
+
+        #region Network Operation Methods
+        /// <summary>
+        /// Pauses list updates while the user works with a network.
+        /// </summary>
+        void BeginOperation()
+        {
+            // Stopping the timer only prevents new requests. The flag covers the reply to a
+            // request that has already been sent.
+            operationActive = true;
+            requestNetworksTimer.Stop();
+
+            // Rows may be altered by the operation, so the next list has to replace them even if
+            // the coach sends the same data again.
+            displayedData = null;
+        }
+        #endregion Network Operation Methods
 
         #region Page Activity Management Methods
         /// <summary>
@@ -216,9 +274,24 @@
         {
             base.OnNavigatedFrom(parameters);
 
+            // Set before the timers are stopped, so an operation that finishes from here on does
+            // not start polling again.
+            pageShown = false;
+            refreshPending = false;
+
             // Polling must stop when the page leaves, or requests keep going out while another
             // page is shown.
             requestNetworksTimer.Stop();
+
+            // The no-response alert concerns a request made on this page and should not appear
+            // over another one.
+            noResponseTimer.Stop();
+
+            // Without that timer nothing may be left to hide an overlay this page has put up.
+            if (isBusy)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -232,6 +305,14 @@
             {
                 base.OnNavigatedTo(parameters);
 
+                // Start without anything left over from an earlier visit. The first list is always
+                // displayed because there is no displayed data to compare it with.
+                operationActive = false;
+                refreshPending = false;
+                displayedData = null;
+                pageShown = true;
+
+                // The overlay stays up until the first list arrives.
                 IsBusy = true;
 
                 // Clear all collections.
@@ -292,7 +373,8 @@
             // to normal polling.
             ShowAlert("No Response", "The coach did not respond to your network request.");
 
-            RequestNetworks();
+            // Finished sends the request once the operation no longer counts as active.
+            refreshPending = true;
             ManagingNetwork(NetworkOperation.Finished);
         }
 
@@ -322,20 +404,58 @@
         }
 
         /// <summary>
-        /// Handles the actual display of available networks.
+        /// Handles a list of networks from coach.  Rows are only rebuilt when the list differs from the one on display.
         /// </summary>
         /// <param name="e"></param>
         void UpdateDisplayedNetworks(MessageEventArgs e)
         {
-            // Don't let the user refresh networks during this method
-            IsBusy = true;
+            // The reply to the last poll can arrive after the page has left. It must neither touch
+            // the overlay nor navigate.
+            if (!pageShown)
+            {
+                return;
+            }
+
+            // The reply to a request sent just before the user picked a network. Showing it would
+            // rebuild the list under the user and hide the overlay of a pending request, so a new
+            // list is requested when the operation finishes.
+            if (operationActive)
+            {
+                refreshPending = true;
+                return;
+            }
 
             // Network data from coach
             List<NetworkInfo> networks = MessageSerializer.DeserializeObject<List<NetworkInfo>>(e.Message.Data);
 
+            // Comparing the message data covers everything the coach tells us about a network.
+            bool unchanged = displayedData != null && displayedData.Equals(e.Message.Data);
+
+            if (!unchanged)
+            {
+                // Recorded before the rows are built, so an operation that starts meanwhile can
+                // still reset it.
+                displayedData = e.Message.Data;
+                ShowNetworks(networks);
+            }
+
+            // The overlay is never raised here, so polling does not interrupt the user. It is only
+            // hidden, for the cases where the user has been waiting for this list.
+            IsBusy = false;
+
+            // Checked for unchanged lists too, so a navigation that did not succeed is tried again.
+            NavigateWhenConnected(networks);
+        }
+
+        /// <summary>
+        /// Handles the actual display of available networks.
+        /// </summary>
+        /// <param name="networks"></param>
+        void ShowNetworks(List<NetworkInfo> networks)
+        {
             // Clear all collections.
             AvailableNetworks.Clear();
-            // All three collections are cleared and refilled on every update, so no network stays
+            // All three collections are cleared and refilled on every rebuild, so no network stays
             // on from an earlier list.
             RememberedNetworks.Clear();
             Networks.Clear();
@@ -366,8 +486,14 @@
             // The group order here is the order shown: available first, then remembered.
             Networks.Add(RememberedNetworks);
 
-            IsBusy = false;
-
+        }
+
+        /// <summary>
+        /// Moves on to the prompted destination once the coach reports a connected network.
+        /// </summary>
+        /// <param name="networks"></param>
+        void NavigateWhenConnected(List<NetworkInfo> networks)
+        {
             // Any list showing a connected network triggers navigation while promptedNavigation is
             // set. That includes a network that was already connected before the user picked
             // anything.
@@ -455,10 +581,9 @@
                     }
                     else
                     {
-                        // Network gone, request new list.
-                        RequestNetworks();
-                        // A refresh request is already out, so the overlay stays up until
-                        // UpdateDisplayedNetworks clears IsBusy, and only polling is resumed.
+                        // Network gone, a new list is needed.
+                        // The overlay stays up until UpdateDisplayedNetworks clears IsBusy for
+                        // that list.
                         requestNetworks = true;
                     }
 
@@ -481,8 +606,7 @@
                     }
                     else
                     {
-                        // Requests network to reflect any changes that might have affected the currently connected state of networks.
-                        RequestNetworks();
+                        // A new list is needed to reflect any changes that might have affected the currently connected state of networks.
                         requestNetworks = true;
                     }
 
@@ -493,8 +617,15 @@
 
             if (finishConnection)
             {
-                // When a refresh was requested the overlay is left alone and the network list
-                // update hides it. Otherwise Finished hides it here.
+                if (requestNetworks)
+                {
+                    // Finished sends the request after it has ended the operation, so the reply is
+                    // not held back.
+                    refreshPending = true;
+                }
+
+                // When a new list is needed the overlay is left alone and the network list update
+                // hides it, as long as the page is shown. Otherwise Finished hides it here.
                 ManagingNetwork(NetworkOperation.Finished, !requestNetworks);
             }
         }
